Ranking by gplus_poradi covers windows of two, three and twelve months, but nothing in between: time resolution 40 silently falls back to the plain cetnost figure. Resolution 40 should rank over six months, so half-year usage orders the list correctly. Other resolutions must keep their present ranking.

The switch on plusFilter.CasoveRozliseni.BaseValue rewrites wflaprj.cetnost in the order expression into a sum of monthly columns. It knows 20 for two months, 30 for three and 50 for all twelve. Any other value, 40 included, leaves the expression untouched, and it goes into the select as gplus_poradi without a word. The step from three months to twelve leaves room for a half-year, and 40 is the free value between them. That 40 means a half-year is my inference from the sequence, so it still has to be checked against the definition of the resolution codes.

No new data is needed: cetnost_mesic1 to cetnost_mesic12 are already summed for 50, so the first six columns can be used as they are. I could write out a fourth literal sum, but these strings differ only in how many months they list, and a skipped or doubled month is hard to spot in them. I prefer a small private helper that builds the sum from a month count and is used by all four cases, so each case states its window as a number.

Take an order expression of SUM(wflaprj.cetnost). With 40 it stays exactly that today; afterwards it becomes a SUM over cetnost_mesic1 through cetnost_mesic6. With 30 it gives SUM(wflaprj.cetnost_mesic1+wflaprj.cetnost_mesic2+wflaprj.cetnost_mesic3) both before and after, since the helper joins the same column names with the same plus signs and no spaces. Values without a case still keep plain cetnost.

Callers that already pass 40 will notice a different order and different gplus_poradi values, which is the purpose. A test should pin the generated expression for 20, 30 and 50 character for character, check that 40 stops at cetnost_mesic6, and confirm that a value with no case still ranks by cetnost. The upper bound of the helper's loop deserves the most attention, because being off by one there would shift every window.

@@ -67,13 +67,16 @@
                             switch (plusFilter.CasoveRozliseni.BaseValue)
                             {
                                 case 20:
-                                    order = order.Replace("wflaprj.cetnost", "wflaprj.cetnost_mesic1+wflaprj.cetnost_mesic2");
+                                    order = order.Replace("wflaprj.cetnost", SoucetMesicu(2));
                                     break;
                                 case 30:
-                                    order = order.Replace("wflaprj.cetnost", "wflaprj.cetnost_mesic1+wflaprj.cetnost_mesic2+wflaprj.cetnost_mesic3");
+                                    order = order.Replace("wflaprj.cetnost", SoucetMesicu(3));
+                                    break;
+                                case 40:
+                                    order = order.Replace("wflaprj.cetnost", SoucetMesicu(6));
                                     break;
                                 case 50:
-                                    order = order.Replace("wflaprj.cetnost", "wflaprj.cetnost_mesic1+wflaprj.cetnost_mesic2+wflaprj.cetnost_mesic3+wflaprj.cetnost_mesic4+wflaprj.cetnost_mesic5+wflaprj.cetnost_mesic6+wflaprj.cetnost_mesic7+wflaprj.cetnost_mesic8+wflaprj.cetnost_mesic9+wflaprj.cetnost_mesic10+wflaprj.cetnost_mesic11+wflaprj.cetnost_mesic12");
+                                    order = order.Replace("wflaprj.cetnost", SoucetMesicu(12));
                                     break;
                             }
                             select = select + ", (" + order + ") as gplus_poradi ";
@@ -86,6 +89,16 @@
                 wb.Add(where);
             }
             return wb;
+        }
+
+        private static String SoucetMesicu(int pocetMesicu)
+        {
+            String soucet = "wflaprj.cetnost_mesic1";
+            for (int mesic = 2; mesic <= pocetMesicu; mesic++)
+            {
+                soucet += "+wflaprj.cetnost_mesic" + mesic;
+            }
+            return soucet;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
